The example host declares its routes in two different styles. The image-provider routes sit under a shared `/imageproviders/{name}` group, but the three asset routes still repeat `/assets/{id}`. The content and job routes each spell out their full path, with the same id or GUID segment written again every time. The job handler also finds the job type with a long reflection query inline. The routes should all be declared one way, with each shared path prefix written once and the handlers kept short. Every URL, HTTP method and response must stay exactly as it is today.

Today the host maps its endpoints in three clusters. The image-provider cluster already uses `app.MapGroup("/imageproviders/{name}")`. Below that group, the three asset endpoints each begin with `/assets/{id}`. The content cluster maps `/content/{id:int}/publish`, `/content/{id:int}/move` and `/content/{id:int}` directly on `app`, so the route constraint `{id:int}` appears three times. The job cluster maps `/jobs/{guid}` and `/jobs/{guid}/stop` directly on `app` as well. The file does not apply one approach throughout. Anyone adding a route has to decide which style to copy, and a typo in one copy of a prefix would quietly split a cluster across two paths.

The cause is plain repetition of path prefixes and route parameters. The file already contains the right tool for it, `MapGroup`, and uses it once. So I want each cluster that shares a prefix to become a group: `/assets/{id}` nested under the provider group, `/content/{id:int}`, and `/jobs/{guid}`. The child routes then hold only the part that differs: `""`, `/url`, `/download`, `/publish`, `/move`, `/stop`.

The second weakness is the run-job handler. It opens with a two-line reflection query across every loaded, non-dynamic assembly, looking for the exported type whose `ScheduledPlugInAttribute.GUID` matches the route value, ignoring case. The rest of the handler is about running the job. The lookup is a "find the thing by its name" step, just like `Provider(name)` and `FindOption` near the top of the file. I want to lift it into a local function `JobType(string guid)` that returns `Type?`. The handler then starts with `if (JobType(guid) is not { } type) return Results.NotFound();` and goes straight to creating and running the job. The query itself is unchanged: same assembly filter, same attribute, same `StringComparison.OrdinalIgnoreCase`. Only where it lives changes.

I considered other shapes. One was binding `ContentReference` straight from the route so the three `new ContentReference(id)` calls disappear. That would depend on whether the type can be parsed from a route value, which I would have to check. It would also change what the parameter binder accepts, so I leave the construction in the handlers. Another was resolving the provider once through an endpoint filter instead of calling `Provider(name)` in each asset handler. That adds machinery and changes nothing visible, while a plain nested group is easy to read. I also do not want to start caching the GUID-to-type map. That would be a behaviour change in its own right, since today a run sees every assembly loaded at the time of the request. The local function keeps the per-request lookup exactly as it is.

Route-wise, a group prefix combined with a child pattern gives the same template as the concatenated string. So `providers.MapGroup("/assets/{id}")` followed by `assets.MapGet("/url", ...)` registers `/imageproviders/{name}/assets/{id}/url`, as today. The routes that are exactly the prefix — the asset fetch, the content delete and the job run — use an empty child pattern `""`. With the empty pattern the combined template is the group prefix itself, with no trailing slash added. Parameters from the group prefix (`name`, `id`, `guid`) still bind to the handler parameters of the same names, so no handler signature changes.

The `{id:int}` constraint moves into the content group's prefix, so it still applies to all three content routes. A request such as `DELETE /content/abc` still fails to match, as it does now. The `to` parameter of the move route is not in the path and still binds from the query string. `POST /content/5/move?to=9` still calls `repository.Move` with references 5 and 9.

Two examples. `POST /jobs/ABC.../stop` with no job running: today it hits the literal `/jobs/{guid}/stop` route, finds nothing in `runningJobs` and returns 404. Afterwards `jobs.MapPost("/stop", ...)` produces the same template, and the handler body is untouched, so it is still 404. `GET /imageproviders/X/assets/42/download`: today `Provider("X").DownloadAsync("42")` runs and the bytes come back as a file with the asset's MIME type. Afterwards the `assets` group supplies `{id}` = "42" and the same lambda does the same work. An unknown provider name still throws from `First` in `Provider`, as before; I am not changing that here.

In the job handler, `type` was a local assigned from the query. It becomes a pattern variable from `is not { } type`. The status callback still captures `type` and prints `type.Name`. `ActivatorUtilities.CreateInstance(app.Services, type)` receives a non-null `Type` on the same path as before, and the null case returns `Results.NotFound()` as before. The lambda in the query keeps its own parameter named `type`. That lambda now lives inside `JobType`, so it no longer shares a scope with the handler's variable and there is no shadowing problem.

The `runningJobs` dictionary stays next to the job group, with its `StringComparer.OrdinalIgnoreCase` comparer. Run and stop still key it by the raw route value. The scheduler stand-in comment above it still describes the behaviour: the job is found by its attribute GUID, created through dependency injection and run, and can be stopped. So the comment needs no change.

Top-level statements allow local functions to be declared anywhere in the file. I place `JobType` right after the scheduler comment, beside the routes that use it, rather than at the top with `Provider` and `FindOption`, so the scheduler part reads as one unit.

A test should pin down that every route still resolves at its old path and method. That covers asset fetch, URL and download under a provider name; content publish, move with `to` and delete; and job run and stop. It should also check that non-integer content ids are still rejected by the constraint, and that an unknown job GUID still returns 404 from both job routes. One more check: the routes that use the empty child pattern should not start answering only with a trailing slash.

@@ -53,26 +53,30 @@
         ? Results.Ok(await provider.SearchAsync(q ?? "", [selected], page))
         : Results.NotFound();
 });
-providers.MapGet("/assets/{id}", (string name, string id) => Provider(name).GetAsync(id));
-providers.MapGet("/assets/{id}/url", (string name, string id) => Provider(name).GetUrlAsync(id));
-providers.MapGet("/assets/{id}/download", async (string name, string id) =>
+var assets = providers.MapGroup("/assets/{id}");
+assets.MapGet("", (string name, string id) => Provider(name).GetAsync(id));
+assets.MapGet("/url", (string name, string id) => Provider(name).GetUrlAsync(id));
+assets.MapGet("/download", async (string name, string id) =>
 {
     var data = await Provider(name).DownloadAsync(id);
     return Results.File(data.Bytes, data.MimeType);
 });
 
-app.MapPost("/content/{id:int}/publish", (int id) => repository.Publish(new ContentReference(id)));
-app.MapPost("/content/{id:int}/move", (int id, int to) => repository.Move(new ContentReference(id), new ContentReference(to)));
-app.MapDelete("/content/{id:int}", (int id) => repository.Delete(new ContentReference(id)));
+var content = app.MapGroup("/content/{id:int}");
+content.MapPost("/publish", (int id) => repository.Publish(new ContentReference(id)));
+content.MapPost("/move", (int id, int to) => repository.Move(new ContentReference(id), new ContentReference(to)));
+content.MapDelete("", (int id) => repository.Delete(new ContentReference(id)));
 
 // Scheduler stand-in: finds the job by its [ScheduledPlugIn] GUID, creates it through dependency
 // injection and runs it; a run in progress can be stopped.
+Type? JobType(string guid) => AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic).SelectMany(assembly => assembly.GetExportedTypes())
+    .FirstOrDefault(type => string.Equals(type.GetCustomAttribute<ScheduledPlugInAttribute>()?.GUID, guid, StringComparison.OrdinalIgnoreCase));
+
 var runningJobs = new ConcurrentDictionary<string, ScheduledJobBase>(StringComparer.OrdinalIgnoreCase);
-app.MapPost("/jobs/{guid}", (string guid) =>
+var jobs = app.MapGroup("/jobs/{guid}");
+jobs.MapPost("", (string guid) =>
 {
-    var type = AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic).SelectMany(assembly => assembly.GetExportedTypes())
-        .FirstOrDefault(type => string.Equals(type.GetCustomAttribute<ScheduledPlugInAttribute>()?.GUID, guid, StringComparison.OrdinalIgnoreCase));
-    if (type == null)
+    if (JobType(guid) is not { } type)
         return Results.NotFound();
 
     var job = (ScheduledJobBase)ActivatorUtilities.CreateInstance(app.Services, type);
@@ -87,7 +91,7 @@
         runningJobs.TryRemove(guid, out _);
     }
 });
-app.MapPost("/jobs/{guid}/stop", (string guid) =>
+jobs.MapPost("/stop", (string guid) =>
 {
     if (!runningJobs.TryGetValue(guid, out var job))
         return Results.NotFound();
